With both Minbbx and union on, the component runs the minimum-box search twice on the whole geometry list and throws the first result away, even when fast is on. That doubles the work and hides which result is really output. The search should run once in this case, with the same boxes and polylines as today. Fast still makes no difference to that output, and the comments should say so.

When `minbbx` and `union` are both true, the code enters a second check of the same condition and then splits on `fast`. Each side calls a `MinCrv` helper, appends `pls2` and `b2` to the results, and then calls `bbx.MinCrv` again, assigning over `dc1` and passing `out b` once more. Both `pls2` and `b2` are fresh empty lists that nothing fills before this point, so the appends add nothing, and whatever they touched is replaced straight afterwards. Only the last call reaches `b3`.

Two example inputs make it plain. With `fast` false, `inx` 4 and `step` 100, `bbx.MinCrv` runs twice with equal arguments, because `union` is already true when the literal `true` is passed the second time. With `fast` true and the same values, `bbxfast.MinCrv` runs first, its boxes go to `b` and `b4`, and then `bbx.MinCrv` replaces `dc1` and `b`. In both cases `b3` holds the boxes from the final `bbx` call. Under the new lines each input makes that one `bbx.MinCrv` call, writing its boxes directly to `b3` and its polylines to `dc1`.

The tempting alternative is to keep the `fast` split and let `bbxfast` supply the result, since the input's name suggests that. It would change what existing definitions get, because the two helpers probably do not return identical boxes. This is a clean-up, so I keep the result that wins today and state in a comment that `fast` has no effect here. The comment beside input 6 claims that it selects `bbxfast` in the branches below, which is wrong for this combination, so it needs the exception spelled out too.

Once the single call writes to `b3`, the locals `b`, `b2` and `pls2` have no purpose and can go. I keep `b4`, since it probably still receives boxes when `minbbx` is false; the assignment dropped here matters only if something reads `b4` before it is set again, which I should confirm. The inner condition repeats the outer one word for word, so a single level is enough.

Dropping the first call is safe for the output as long as the helpers neither alter the geometry they are given nor keep state between calls. That is probably so, but it is worth checking in `bbx` and `bbxfast`. One difference can surface: if `bbxfast.MinCrv` throws on some input, that failure no longer stops this combination, because the helper is not called. A test should run a small list of curves with `minbbx` and `union` true, once with `fast` off and once with it on, and pin that both give the boxes and polylines of a direct `bbx.MinCrv` call with the same plane, index and step. An empty geometry list deserves the same comparison, since it still goes to the helper.

@@ -98,7 +98,8 @@
             int step = 100;
 
             bool fast = false;
-            // Input 6 selects the bbxfast helpers instead of bbx in the branches below.
+            // Input 6 selects the bbxfast helpers instead of bbx in the branches below, except when
+            // Minbbx and union are both true, where bbx is always used.
             bool ffast = da.GetData(6, ref fast);
             //--------------------------------------------------------------
             var geometryColor = geometrycolor;
@@ -165,41 +166,18 @@
             da.GetData(4, ref minbbx);
             da.GetData(5, ref step);
             System.Collections.Generic.List<Rhino.Geometry.Polyline> dc1 = new System.Collections.Generic.List<Rhino.Geometry.Polyline>();
-            System.Collections.Generic.List<Rhino.Geometry.Box> b = new System.Collections.Generic.List<Rhino.Geometry.Box>();
             System.Collections.Generic.List<Rhino.Geometry.Box> b4 = new System.Collections.Generic.List<Rhino.Geometry.Box>();
 
 
             System.Collections.Generic.List<Rhino.Geometry.Polyline> pls1 = new System.Collections.Generic.List<Rhino.Geometry.Polyline>();
             System.Collections.Generic.List<Rhino.Geometry.Box> b1 = new System.Collections.Generic.List<Rhino.Geometry.Box>();
-            System.Collections.Generic.List<Rhino.Geometry.Polyline> pls2 = new System.Collections.Generic.List<Rhino.Geometry.Polyline>();
-            System.Collections.Generic.List<Rhino.Geometry.Box> b2 = new System.Collections.Generic.List<Rhino.Geometry.Box>();
             System.Collections.Generic.List<Rhino.Geometry.Box> b3 = new System.Collections.Generic.List<Rhino.Geometry.Box>();
 
             if (minbbx & union)
             {
-                if (minbbx & union)
-                {
-                    if (!fast)
-                    {
-                        dc1 = bbx.MinCrv(Geometry, pln, union, inx, minbbx, step, out b);
-                        dc1.AddRange(pls2);
-                        b.AddRange(b2);
-                        dc1 = bbx.MinCrv(Geometry, pln, true, inx, minbbx, step, out b);
-
-                    }
-                    else
-                    {
-                        dc1 = bbxfast.MinCrv(Geometry, pln, union, inx, minbbx, step, out b);
-                        b4 = b;
-                        dc1.AddRange(pls2);
-                        b.AddRange(b2);
-                        dc1 = bbx.MinCrv(Geometry, pln, true, inx, minbbx, step, out b);
-                    }
-                    // Each MinCrv call replaces b through its out parameter, so b3 receives the
-                    // boxes from the last call made in whichever branch ran.
-                    b3 = b;
-
-                }
+                // One bbx call on the whole list gives both the polylines and the boxes. The fast
+                // input has no effect in this case.
+                dc1 = bbx.MinCrv(Geometry, pln, union, inx, minbbx, step, out b3);
 
 
 
